CheckIntegrity in AssistantButon spells out the same treatment by hand for five inputs: check the format, see whether a usable value came back, and copy it into the field. The zero test for LongueurUtile and EspacementPieux is written twice as well. The format checks sit apart from the copies they feed, so an input could easily be checked and never copied back. Each rule should be stated once, so that the method reads as a list of inputs and constraints. Results must stay the same: the same fields updated, and the same messages in the same order.

CheckIntegrity clears ErrorMessages and then works in two passes. The first calls DataHelper.CheckDataFormat on Precontrainte, ModuleYoung, AireSection, LongueurUtile and EspacementPieux, and holds each result in its own local. The second goes through the same five again, asks IsNullOrVoid about each local, and copies the usable ones into the matching field. LongueurUtile and EspacementPieux get one more test inside their blocks: a value equal to 0 leads to AddError with a message key.

Nothing here computes a wrong answer. The weakness is that one rule, "check, and copy back if something usable came out", is written five times, with its two halves in different parts of the method. Each input's name has to match in three or four spots. If someone pairs newAireSection with the wrong field, or introduces an input in the first pass and forgets the second, the compiler has no reason to object. The zero rule has the same trouble on a smaller scale, since its two copies differ only in the field and the key.

I want one private helper that takes an input, checks it, copies the result back when it is usable, and returns that result. A second helper takes the input, its checked result and a message key, and records the error when the result is usable and equal to 0. CheckIntegrity then becomes five calls to the first and two calls to the second. Precontrainte, ModuleYoung and AireSection need nothing further, so their return values can be ignored and three locals disappear.

The tempting shortcut is a single helper with an optional zero key that does everything for one input at a time. I reject it because it can reorder messages. Take LongueurUtile at 0 and EspacementPieux holding text that cannot be read. Today both format checks run before any zero test, so whatever CheckDataFormat records for EspacementPieux comes first and AssistantCalculRaideurForm.LuEgalZero comes after it. The all-in-one helper would record the zero message first. Keeping the zero tests after all five checks preserves the present order, and it is worth a sentence in the method's summary because the constraint is otherwise easy to miss.

Another choice is what the zero test should read. Once the copy is done, I could look at LongueurUtile.Value and not pass the checked result along. That assumes CopyFrom carries the value over unchanged, and it also gives the wrong answer when the check yields nothing usable: the field would keep its old content, and an old 0 could then raise a zero message that is not raised today. Testing the checked result, guarded by IsNullOrVoid exactly as now, avoids both problems.

Two examples show the equivalence. With LongueurUtile at 0 and EspacementPieux at 2, the present code copies both and calls AddError once, with LuEgalZero; the new code copies both in the first five calls, then the first zero test adds LuEgalZero and the second adds nothing. With LongueurUtile at -3 and EspacementPieux at 2, neither form adds a zero message, because the comparison is with 0 only. That tolerance of negative values is already noted in a comment, and I keep the note beside the two tests.

One thing does shift inside the method: a field is now copied straight after its own check, so Precontrainte is updated before ModuleYoung is checked. The copies still happen in the same sequence among themselves. This matters only if copying into one input influences the format check of another, which is improbable for separate inputs, but CopyFrom deserves a quick look for side effects on that account.

Nothing else has to follow. The signature of CheckIntegrity is untouched, the final return still depends on HasError, and both helpers are private. ActionButon holds an AssistantButon through a public property, and that property is unaffected. I leave the helpers in this class and do not move them to the base, because the link-anchor version has its own preparation step and whether it could share them is a separate question.

A test should pin the outcomes that this restructuring could disturb: all five inputs valid, giving true and five updated fields; each of the two divisors at 0 alone, giving false and its own key; both at 0, giving LuEgalZero before EhEgalZero; and the mixed case above, with an unreadable EspacementPieux and a zero LongueurUtile, checking the order of the messages. A case where an unreadable input leaves its field without a copy would cover the guard in the first helper.

@@ -22,44 +22,48 @@
         /// <summary>
         /// Unlike the link-anchor version, this override does not call InitUnitData first. It works
         /// on the fields as they stand, and a section in the small-area unit is not rescaled here.
+        /// All formats are checked before the zero tests, so format messages always come first.
         /// </summary>
         public override bool CheckIntegrity()
         {
             ErrorMessages.Clear();
 
-            Data newPrecontrainte = DataHelper.CheckDataFormat(Precontrainte, ErrorMessages);
-            Data newModuleYoung = DataHelper.CheckDataFormat(ModuleYoung, ErrorMessages);
-            Data newAireSection = DataHelper.CheckDataFormat(AireSection, ErrorMessages);
-            Data newLongueurUtile = DataHelper.CheckDataFormat(LongueurUtile, ErrorMessages);
-            Data newEspacementPieux = DataHelper.CheckDataFormat(EspacementPieux, ErrorMessages);
+            Reformat(Precontrainte);
+            Reformat(ModuleYoung);
+            Reformat(AireSection);
+            Data newLongueurUtile = Reformat(LongueurUtile);
+            Data newEspacementPieux = Reformat(EspacementPieux);
 
-            if (!DataHelper.IsNullOrVoid(newPrecontrainte))
-                Precontrainte.CopyFrom(newPrecontrainte);
-            if (!DataHelper.IsNullOrVoid(newModuleYoung))
-                ModuleYoung.CopyFrom(newModuleYoung);
-
-            if (!DataHelper.IsNullOrVoid(newAireSection))
-                AireSection.CopyFrom(newAireSection);
-
-            if (!DataHelper.IsNullOrVoid(newLongueurUtile))
-            {
-                LongueurUtile.CopyFrom(newLongueurUtile);
-                // Zero is an error because Raideur divides by Lu·eh. Negative values are not
-                // rejected.
-                if (newLongueurUtile.Value == 0)
-                    AddError(LongueurUtile, "AssistantCalculRaideurForm.LuEgalZero");
-            }
-            if (!DataHelper.IsNullOrVoid(newEspacementPieux))
-            {
-                EspacementPieux.CopyFrom(newEspacementPieux);
-                if (newEspacementPieux.Value == 0)
-                    AddError(EspacementPieux, "AssistantCalculRaideurForm.EhEgalZero");
-            }
+            // Zero is an error because Raideur divides by Lu·eh. Negative values are not
+            // rejected.
+            RejectZero(LongueurUtile, newLongueurUtile, "AssistantCalculRaideurForm.LuEgalZero");
+            RejectZero(EspacementPieux, newEspacementPieux, "AssistantCalculRaideurForm.EhEgalZero");
             // True only if no format or zero-value message was added since the Clear above.
             return !HasError;
         }
 
         #endregion implémentation des interfaces
+
+        /// <summary>
+        /// Checks the format of an input and copies the result back into it when it is usable.
+        /// Returns the checked result, which may be null or void.
+        /// </summary>
+        private Data Reformat(Data input)
+        {
+            Data checkedInput = DataHelper.CheckDataFormat(input, ErrorMessages);
+            if (!DataHelper.IsNullOrVoid(checkedInput))
+                input.CopyFrom(checkedInput);
+            return checkedInput;
+        }
+
+        /// <summary>
+        /// Adds the given error on the input when its checked result is usable and equal to zero.
+        /// </summary>
+        private void RejectZero(Data input, Data checkedInput, string messageKey)
+        {
+            if (!DataHelper.IsNullOrVoid(checkedInput) && checkedInput.Value == 0)
+                AddError(input, messageKey);
+        }
 
         /// <summary>
         /// The number is stored as text in Numero. The stiffness columns come from the base
